The two tests that page through the book with the Pre and Next buttons each spell out the same opening sequence before their own checks. State that shared starting point once, so the two cannot drift apart, while every existing check still runs.

PrevAndNextWalkTheBookAndTheServerRefusesAPaidPoint and InTheH5BuildPrevAndNextRefuseFreePointsAsTheCheckIsWritten begin with the same four statements: Start, Open(101), World.WaitLoaded, and an assertion that the window's Top/Name text becomes 司母戊鼎. Only after that do they differ. One clicks Pre to see what happens at the first point, and the other sets isH5 to true. The four statements together mean one thing, that the lesson window is standing on the book's first point, but neither test says so, and a change to that starting point has to be made in both.

I want a small static method, StartAtFirstPoint, placed just above the first of the two tests and holding those statements in their present order. Stopping at WaitLoaded and leaving the name check in each test would keep the part most easily forgotten duplicated. The wait for the name belongs to the starting point, since the text is polled and so probably arrives a little after loading ends. Passing the point's id and name as parameters is another option, but both tests use 101 and 司母戊鼎, so parameters would only repeat those values at each call. Doing the setup in a constructor would impose it on every test in the class, which is far too wide.

Nothing observable should change. For the Pre/Next test, the present lines open 101, wait for 司母戊鼎 and then click Pre; with the method, the same calls run with the same values before the same click. For the H5 test, isH5 is still set only after the name has appeared, so the lesson still opens with the flag as it was before. If the name never shows, World.Until still feeds a failing Assert.True in either test, and the stack trace still leads back to the test that called the method.

The method needs a summary that mentions the wait for the name, because its name alone does not promise that. No new case is needed: the two tests already exercise the method, and their own assertions stay as they are.

@@ -283,13 +283,22 @@
         Assert.Contains("AssetBundle从本地加载-->http://static.edu-content.example/knowledge/101/ding.unity3d", World.Log.ToString());
     }
 
+    /// <summary>
+    /// Boots as a guest and opens 101, the first point of the test book, then waits until the
+    /// lesson window shows its name.
+    /// </summary>
+    static void StartAtFirstPoint()
+    {
+        Start();
+        Open(101);
+        World.WaitLoaded();
+        Assert.True(World.Until(() => World.Text(Window + "/Top/Name") == "司母戊鼎"));
+    }
+
     [Fact]
     public void PrevAndNextWalkTheBookAndTheServerRefusesAPaidPoint()
     {
-        Start();
-        Open(101);
-        World.WaitLoaded();
-        Assert.True(World.Until(() => World.Text(Window + "/Top/Name") == "司母戊鼎"));
+        StartAtFirstPoint();
 
         // At the first point, Pre only shows a tip and sends no lesson request.
         World.Input("click " + Window + "/Bottom/Pre");
@@ -325,10 +334,7 @@
     [Fact]
     public void InTheH5BuildPrevAndNextRefuseFreePointsAsTheCheckIsWritten()
     {
-        Start();
-        Open(101);
-        World.WaitLoaded();
-        Assert.True(World.Until(() => World.Text(Window + "/Top/Name") == "司母戊鼎"));
+        StartAtFirstPoint();
         // The flag the PC build sets; there the lesson window under the hidden base layer is not
         // seen, but the sports, physics and science windows embed it where it shows.
         CGameManager.instance.isH5 = true;
